The hotel-front street's constructor builds every story-dependent prop set inline in one long body: the hot dog stand, the ice cream kid and holder, the gum girl with her bubble, and the loose gum. The gum on the bench is also placed twice, once by a fresh build and once by the mid-game swap from the girl to the gum. Those two copies can drift apart. Each prop set should have its own setup, and the swap should leave gum exactly the way a fresh build does. Positions, depths, object order, save keys and the opening cutscene must not change.

Right now the constructor checks save keys, and for each key combination it writes out every object it needs. With ActTwo saved and ActThree not saved, about twenty lines inside the first `if` create the cart, umbrella, owner, ketchup box and mustard box. With ActThree saved, two nested checks on BeatDeiter and BrotherHasIceCream create the kid and the open ice cream holder. Once Intro is saved and TowelInPlace is not, another block of about twenty lines builds the animated gum girl and her GumBubble and stores them in the gumGirl and bubble fields. If TowelInPlace is saved and PatchedRaft is not, the constructor calls `bench.AddItem(new Gum(), true)` directly.

SwapGirlForGum is the only public entry point besides the constructor. It removes gumGirl and bubble and then repeats `bench.AddItem(new Gum(), true)` word for word. Its own comment says the swap produces the same state a later build produces when TowelInPlace is saved and PatchedRaft is not. Nothing in the code enforces that. The claim holds only because two separate lines happen to match. If someone changes how the gum is placed, for example its depth, a different item, or a flag on AddItem, they have to remember the other copy too.

The size of the constructor is the other problem. The reader has to scan the cart layout, the bench decorations and the girl's animation frames just to see which save keys lead to which scene. The branches are what matter for understanding the room's story states, and right now the construction details bury them.

My plan is to give each save-key-gated prop set its own private routine. AddHotDogStand builds the cart group. AddIceCreamProps builds the kid and the holder, keeping the BeatDeiter and BrotherHasIceCream checks inside, because those two are checked independently. SeatGumGirl builds the girl and bubble and assigns the fields. PlaceGumOnBench puts the gum on the bench. The constructor keeps the outer key checks (ActTwo/ActThree, ActThree, Intro, TowelInPlace, PatchedRaft) and calls one routine per branch. SwapGirlForGum calls PlaceGumOnBench after removing the girl and bubble. Both the fresh-build path and the swap path then go through the same single line of gum placement.

I keep the outer save-key tests in the constructor rather than moving them into the routines. Read top to bottom, the constructor then shows which story states produce which props. I put the two ice cream sub-checks inside AddIceCreamProps because they only apply once ActThree is already true, and they belong to the ice cream group.

The opening cutscene stays inline. Its step delegates capture the local dad Speaker and the seagull, it uses the perch index returned a few lines earlier, and it has nothing to do with the duplicated gum placement. Moving forty-odd lines of sequence steps would roughly double the size of this restructuring without fixing anything. The comment next to the perch index still says the intro branch uses it, and that remains true.

Object order is the subtle part. AddObject is called in a fixed order, and objects sharing a depth may be drawn or hit-tested in insertion order. For that reason every routine is called at exactly the spot where its inline code used to be. The hot dog stand is still added right after AddLeftExit and before the hotel sign. The ice cream props are still added after the gate. The girl and bubble, or the gum, still come after that. Inside each routine the statements are copied in the same order with the same offsets and depths. So the sequence of AddObject calls for any save-key combination is identical to today's.

The routines that use the bench depend on the bench field already being set. The constructor assigns bench before the door and gate, and it calls AddIceCreamProps, SeatGumGirl and PlaceGumOnBench only after that. SwapGirlForGum runs on a constructed room, so bench is set there too. I do not change what happens if SwapGirlForGum is called on a room built without the girl. It still passes whatever gumGirl and bubble hold to RemoveObject and then places gum, exactly as now. That case is outside what this restructuring asks for.

The comments have to follow the code. The fields' summary currently says gumGirl and bubble are assigned only in the branch where Intro is saved and TowelInPlace is not. That branch now delegates to SeatGumGirl, so the summary should name the routine and the condition under which the constructor calls it. The file header should mention that each prop set has its own setup and that the swap leaves gum through the same routine a later build uses. The swap's own comment should say it uses that shared routine. The comments about kid and ice cream being checked separately, and about the mustard box's right alignment, move into their routines unchanged.

Callers see no difference. InGame constructs the room as `new MainStreet2("MainStreet", 6, 0)`, and the constructor's signature and base call are untouched. BeachSpot fetches the room with GetRoom, casts it to MainStreet2 and calls SwapGirlForGum. That method keeps its name, its public visibility and its effect. The new routines are private members with no access modifier, the same way the fields are declared, so nothing outside the class can rely on them.

Take a save with ActTwo but not ActThree or Intro. Today the constructor adds the cart at StartX plus ten units, then the umbrella at depth 0.6, the owner at depth 0.7, the ketchup box at twelve units past the cart, and the mustard box two units inside the cart's right edge. After that come the sign, bench, door, gate and the intro scene. With the new structure, AddHotDogStand runs at the same point with the same statements, so the same five objects are added in the same order at the same coordinates, followed by the same remainder.

Take a second save with Intro and TowelInPlace saved but PatchedRaft not. Today the constructor reaches the inner else and calls `bench.AddItem(new Gum(), true)` once. Under the new code it reaches the same else and calls PlaceGumOnBench, which makes that exact call once. If instead the room was built with the girl and BeachSpot later triggers the swap, today two RemoveObject calls are followed by the duplicated AddItem line. Afterwards, the same two removals are followed by PlaceGumOnBench. The result is one Gum on the bench either way, now produced by a single shared line.

A test should build the room under each relevant key combination and record the objects in the order they are added. The combinations are: no keys; ActTwo only; ActThree with and without BeatDeiter and BrotherHasIceCream; Intro alone; Intro with TowelInPlace; and Intro with TowelInPlace and PatchedRaft. For each one, the names, positions and depths should match what the inline code produced. A second check should build with Intro alone, call SwapGirlForGum, and confirm the girl and bubble are gone and the bench holds exactly one Gum. That is the same content a fresh build with TowelInPlace saved produces.

@@ -1,10 +1,12 @@
 /*
  * Builds the hotel-front street from save keys: a hot dog stand between ActTwo and ActThree, ice
  * cream props in ActThree, and either the gum girl, loose gum or nothing on the bench once Intro
- * is saved. Before Intro is saved it stages the opening scene instead: family speakers, a perched
- * seagull, and a ScriptedSequence whose last step saves Intro and switches to the InGame state, so
- * the next construction takes the other branch. SwapGirlForGum uses the fields kept from
- * construction to remove the girl and bubble and leave gum.
+ * is saved. Each of those prop sets has its own setup routine, and the constructor only decides
+ * which of them to call. Before Intro is saved it stages the opening scene instead: family
+ * speakers, a perched seagull, and a ScriptedSequence whose last step saves Intro and switches to
+ * the InGame state, so the next construction takes the other branch. SwapGirlForGum uses the
+ * fields kept from construction to remove the girl and bubble, then leaves gum through the same
+ * routine a later build uses.
  */
 using AdventureLib;
 using Microsoft.Xna.Framework;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Kept as fields so SwapGirlForGum can reach them after construction; gumGirl and bubble
-        /// are assigned only in the branch where Intro is saved and TowelInPlace is not.
+        /// are assigned only by SeatGumGirl, which the constructor calls only when Intro is saved
+        /// and TowelInPlace is not.
         /// </summary>
         InteractableEntity gumGirl = null;
         Bench bench = null;
@@ -33,28 +36,7 @@
 
             if (PixSaveState.HasKey("ActTwo") && !PixSaveState.HasKey("ActThree"))
             {
-                SimpleObject cart = new SimpleObject("HotDogCart");
-                cart.X = StartX + (PixGame.PixelScale * 10);
-                AddObject(cart, FloorMid);
-
-                SimpleObject umbrella = new SimpleObject("HotDogUmbrella");
-                umbrella.Depth = 0.6f;
-                umbrella.X = cart.X + PixGame.PixelScale * 4;
-                AddObject(umbrella, cart.Y + PixGame.PixelScale);
-
-                HotDogCartOwner owner = new HotDogCartOwner();
-                owner.X = cart.X + (PixGame.PixelScale * 3);
-                owner.Depth = 0.7f;
-                AddObject(owner, FloorBack);
-
-                KetchupBox ketchupBox = new KetchupBox();
-                ketchupBox.X = cart.X + PixGame.PixelScale * 12;
-                AddObject(ketchupBox, cart.Y + PixGame.PixelScale);
-                
-                MustardBox mustardBox = new MustardBox();
-                // Right-aligns the mustard box two units inside the cart's right edge.
-                mustardBox.X = cart.BoundingBox.Right - mustardBox.Width - (PixGame.PixelScale * 2);
-                AddObject(mustardBox, cart.Y + PixGame.PixelScale);
+                AddHotDogStand();
             }
 
             SimpleObject sign = new SimpleObject("HotelSign");
@@ -88,50 +70,14 @@
 
             if (PixSaveState.HasKey("ActThree"))
             {
-                // Kid and ice cream are checked separately, so either can remain after the other
-                // is gone.
-                if (!PixSaveState.HasKey("BeatDeiter"))
-                {
-                    IceCreamKid kid = new IceCreamKid();
-                    kid.X = bench.X + PixGame.PixelScale;
-                    AddObject(kid, bench.BoundingBox.Bottom);
-                }
-
-                if (!PixSaveState.HasKey("BrotherHasIceCream"))
-                {
-                    ItemContainer iceCreamHolder = new ItemContainer();
-                    iceCreamHolder.Image = PixGame.Instance.GetImage("IceCreamHolder");
-                    iceCreamHolder.Open = true;
-                    iceCreamHolder.Depth = 0.65f;
-                    iceCreamHolder.X = bench.X + PixGame.PixelScale * 7;
-                    AddObject(iceCreamHolder, bench.BoundingBox.Bottom - PixGame.PixelScale * 3);
-                    // The container is left open and given the cone once, at construction.
-                    iceCreamHolder.AddItem(new IceCreamCone(), true);
-                }
+                AddIceCreamProps();
             }
 
             if (PixSaveState.HasKey("Intro"))
             {
                 if (!PixSaveState.HasKey("TowelInPlace"))
                 {
-                    gumGirl = new InteractableEntity();
-                    gumGirl.Animation = new PixAnimation(
-                        PixGame.Instance.GetImage("GumGirl"),
-                            7 * PixGame.PixelScale, 13 * PixGame.PixelScale);
-                    // Ten frame entries drawn from frames 0 and 1 of the 7-by-13-unit cells.
-                    gumGirl.Animation.AddSequence("Sit", new int[] { 0, 1, 0, 0, 0, 1, 0, 0, 1, 1 }, 1.0f, true);
-                    gumGirl.Animation.PlaySequence("Sit");
-                    gumGirl.Depth = 0.65f;
-                    gumGirl.X = bench.X + (PixGame.PixelScale * 2);
-                    gumGirl.Name = "Girl";
-                    gumGirl.LookAtString = "She's really giving\nthat gum a workout.";
-                    AddObject(gumGirl, bench.BoundingBox.Bottom);
-
-                    bubble = new GumBubble();
-                    bubble.X = gumGirl.X - PixGame.PixelScale;
-                    // One unit left of the girl's X and one unit below her Y.
-                    bubble.Y = gumGirl.Y + PixGame.PixelScale;
-                    AddObject(bubble);
+                    SeatGumGirl();
                 }
                 else
                 {
@@ -139,7 +85,7 @@
                     {
                         // With the towel in place the girl is gone, and the gum stays on the bench
                         // until PatchedRaft is saved.
-                        bench.AddItem(new Gum(), true);
+                        PlaceGumOnBench();
                     }
                 }
             }
@@ -219,10 +165,105 @@
 
         public void SwapGirlForGum()
         {
-            // Removes the girl and bubble placed by the constructor and puts gum on the bench, the
-            // same state a later build produces when TowelInPlace is saved and PatchedRaft is not.
+            // Removes the girl and bubble placed by the constructor and puts gum on the bench
+            // through PlaceGumOnBench, the same routine a later build uses when TowelInPlace is
+            // saved and PatchedRaft is not.
             RemoveObject(gumGirl);
             RemoveObject(bubble);
+            PlaceGumOnBench();
+        }
+
+        /// <summary>
+        /// The hot dog cart with its umbrella, owner and condiment boxes, all placed relative to
+        /// the cart. The constructor calls this only between ActTwo and ActThree.
+        /// </summary>
+        void AddHotDogStand()
+        {
+            SimpleObject cart = new SimpleObject("HotDogCart");
+            cart.X = StartX + (PixGame.PixelScale * 10);
+            AddObject(cart, FloorMid);
+
+            SimpleObject umbrella = new SimpleObject("HotDogUmbrella");
+            umbrella.Depth = 0.6f;
+            umbrella.X = cart.X + PixGame.PixelScale * 4;
+            AddObject(umbrella, cart.Y + PixGame.PixelScale);
+
+            HotDogCartOwner owner = new HotDogCartOwner();
+            owner.X = cart.X + (PixGame.PixelScale * 3);
+            owner.Depth = 0.7f;
+            AddObject(owner, FloorBack);
+
+            KetchupBox ketchupBox = new KetchupBox();
+            ketchupBox.X = cart.X + PixGame.PixelScale * 12;
+            AddObject(ketchupBox, cart.Y + PixGame.PixelScale);
+
+            MustardBox mustardBox = new MustardBox();
+            // Right-aligns the mustard box two units inside the cart's right edge.
+            mustardBox.X = cart.BoundingBox.Right - mustardBox.Width - (PixGame.PixelScale * 2);
+            AddObject(mustardBox, cart.Y + PixGame.PixelScale);
+        }
+
+        /// <summary>
+        /// The ice cream kid and the open holder with its cone, both on the bench. The constructor
+        /// calls this only in ActThree, after the bench exists.
+        /// </summary>
+        void AddIceCreamProps()
+        {
+            // Kid and ice cream are checked separately, so either can remain after the other
+            // is gone.
+            if (!PixSaveState.HasKey("BeatDeiter"))
+            {
+                IceCreamKid kid = new IceCreamKid();
+                kid.X = bench.X + PixGame.PixelScale;
+                AddObject(kid, bench.BoundingBox.Bottom);
+            }
+
+            if (!PixSaveState.HasKey("BrotherHasIceCream"))
+            {
+                ItemContainer iceCreamHolder = new ItemContainer();
+                iceCreamHolder.Image = PixGame.Instance.GetImage("IceCreamHolder");
+                iceCreamHolder.Open = true;
+                iceCreamHolder.Depth = 0.65f;
+                iceCreamHolder.X = bench.X + PixGame.PixelScale * 7;
+                AddObject(iceCreamHolder, bench.BoundingBox.Bottom - PixGame.PixelScale * 3);
+                // The container is left open and given the cone once, at construction.
+                iceCreamHolder.AddItem(new IceCreamCone(), true);
+            }
+        }
+
+        /// <summary>
+        /// Seats the gum girl on the bench with her bubble and keeps both in fields for
+        /// SwapGirlForGum. The constructor calls this only when Intro is saved and TowelInPlace
+        /// is not.
+        /// </summary>
+        void SeatGumGirl()
+        {
+            gumGirl = new InteractableEntity();
+            gumGirl.Animation = new PixAnimation(
+                PixGame.Instance.GetImage("GumGirl"),
+                    7 * PixGame.PixelScale, 13 * PixGame.PixelScale);
+            // Ten frame entries drawn from frames 0 and 1 of the 7-by-13-unit cells.
+            gumGirl.Animation.AddSequence("Sit", new int[] { 0, 1, 0, 0, 0, 1, 0, 0, 1, 1 }, 1.0f, true);
+            gumGirl.Animation.PlaySequence("Sit");
+            gumGirl.Depth = 0.65f;
+            gumGirl.X = bench.X + (PixGame.PixelScale * 2);
+            gumGirl.Name = "Girl";
+            gumGirl.LookAtString = "She's really giving\nthat gum a workout.";
+            AddObject(gumGirl, bench.BoundingBox.Bottom);
+
+            bubble = new GumBubble();
+            bubble.X = gumGirl.X - PixGame.PixelScale;
+            // One unit left of the girl's X and one unit below her Y.
+            bubble.Y = gumGirl.Y + PixGame.PixelScale;
+            AddObject(bubble);
+        }
+
+        /// <summary>
+        /// Leaves gum on the bench; shared by the constructor and SwapGirlForGum so both produce
+        /// the same bench.
+        /// </summary>
+        void PlaceGumOnBench()
+        {
             bench.AddItem(new Gum(), true);
         }
     }
